The camouflage and decal shop window does not show its own state reliably. When nothing in the open catalog is equipped, the selector stays on whichever grid element it marked before, so after switching from camouflages to decals an item the player never equipped can look equipped. The window also gives no sign of which tab is open. We want the selector visible only on an entry that is really equipped or has just been picked, and the tabs of closed catalogs dimmed, with the strength adjustable in the inspector. Sort order and equip slots stay as they are.

The grid elements are reused between the two catalogs, and the selector is a child of one of them. That combination is the root of the wrong marking. An element is only a slot on screen: its content is replaced by the next call to Show with another catalog entry, while anything parented to it stays attached. So the selector follows the slot and not the item.

ShowCamouflage moves the selector only inside the branch where EquipedCards[0] equals the entry's ID, and ShowDecals only when selected is not null after the loop. Neither has an answer for the case where nothing matches. The selector then keeps its old parent, and the player sees a mark on whatever entry now sits there.

Take an example. Camouflages are open with four entries and EquipedCards[0] matches the third, so the selector sits on elements[2]. The player opens decals, also four entries, and EquipedCards[1] matches none. Under the present lines selected stays null, SelectElement is skipped, and the selector is still on elements[2], which now shows the third decal. With the new lines the selector is switched off and no decal is marked. Going back to camouflages finds the third entry again and turns the selector on there.

If the decal catalog has only two entries, the same situation looks fine today by luck: elements[2] is beyond the catalog and gets Hide, which probably takes the selector out of view with it. That explains why the fault depends on catalog sizes, and why I want the no-match case handled explicitly instead of relying on where the selector happens to be.

The second gap is the tabs. Init collects the AnimatedButton components under tabsParent, but RefreshTabs has an empty body, so nothing is ever done with them to show which catalog is open. Both gaps are about the window telling the player where they are, and I treat them as one piece of work.

For the grid, I could add an else branch to each of the two methods. But they are already the same loop written twice, with small differences: one selects during the loop, the other afterwards. The missing case is missing in both precisely because the logic is duplicated. I prefer one generic FillGrid that takes the sorted catalog, how to show an entry and how to tell whether it is equipped. The two callers keep what is truly theirs: the catalog and the slot number.

The delegates are there because the two catalogs probably hold different entry types, and element.Show is called with each of them. A lambda in each caller lets the compiler pick the right Show, and the ID comparison stays written as it is now, so I need not assume what type the IDs are. A shared interface on the entries would be tidier, but it would reach into other classes for little gain.

Selecting after the loop lets me simplify cloning as well. GetElement currently checks whether the selector is on the template, lifts it off, instantiates and puts it back, because a copy would otherwise carry a second selector. FillGrid moves the selector to elementsParent before any element is requested, so the template is clean for every clone in that pass and the check has no purpose. The comment in GetElement has to state that dependency, since a later caller could otherwise break it.

While parked, the selector is a child of the grid container. If that container has a layout component, an active extra child could take up a cell, but the parking is brief: by the end of FillGrid the selector is either on an element or inactive, and Unity's layout groups skip inactive children. I deactivate it only in the no-match case, not at the start of every fill, so a normal refresh does not switch it off and on.

SelectElement must turn the selector back on. CamouflagesShopElement calls window.SelectElement(this), probably when the player picks an entry, and that can happen right after a refresh that switched the selector off. Without the activation, the first pick in a catalog with nothing equipped would show no mark at all. Putting it in SelectElement covers both the refresh and the element's own call. I should still check that an element does not call it from within its Show, because that would put the selector back on a slot in the middle of a fill.

For the tabs I use a CanvasGroup on each button and set its alpha: 1 for the open catalog, a configurable value for the others. I avoid guessing at anything AnimatedButton offers for a selected state, and I avoid scaling or recolouring, which an animated button is likely to drive itself. A CanvasGroup also dims the label and icon together, and changing its alpha alone leaves the tab clickable. An existing group is reused, otherwise one is added. If some tab already animates its group's alpha, the two would compete, which is worth a look in the prefab.

The open tab is found by position: the index in tabs is compared with the numeric value of Place. With two tabs and a dim value of 0.5, opening decals gives alphas 0.5 and 1, where today both stay as the prefab has them. This relies on the tabs standing in the hierarchy in the order of PlaceType, which I note beside the loop and which has to be confirmed in the scene. A Place value without a matching tab simply leaves every tab dimmed.

I leave elementSelector2 alone, since nothing here tells me what it should mark. Existing behaviour around matches stays: entries are still sorted by SortOrder, slot 0 is read for camouflages and slot 1 for decals, and if several entries match, the last one gets the selector. Elements past the end of the catalog are still hidden. The bottom bar opens the window by type and the shop test calls window.Show with PlaceType.Decal; neither signature changes.

A test should first mark a camouflage, switch to decals with no equipped decal, and assert that the selector object is inactive; then call SelectElement and assert that it is active and parented to that element. Another should start with the selector on the template, fill a catalog larger than one, and check that no clone holds a copy of it. A third should switch between both places and compare the two tab alphas, including a second switch back, so that a tab dimmed once is shown to recover.

@@ -1,6 +1,8 @@
 /*
  * Fills a shop grid with either camouflage or decal entries, sorted by SortOrder, and marks the
- * equipped one by reparenting a selector to it. Init keeps the single element found under
+ * equipped one by reparenting a selector to it. When nothing in the open catalog is equipped, the
+ * selector is switched off. The tab of the open catalog is drawn at full strength and the other
+ * tabs are dimmed. Init keeps the single element found under
  * elementsParent as a template, and GetElement clones it on demand, so the element list only
  * grows; entries beyond the current catalog are hidden. Init moves the static camera to its top
  * position. Hiding moves it back to the center and refreshes the current tank from the equipped
@@ -18,10 +20,14 @@
     [SerializeField] private Transform elementSelector;
     [SerializeField] private Transform elementSelector2;
     [SerializeField] private Transform tabsParent;
+    [SerializeField, Range(0f, 1f)] private float inactiveTabAlpha = 0.5f;
 
     private System.Collections.Generic.List<CamouflagesShopElement> elements;
 
     private AnimatedButton[] tabs;
+
+    // One group per entry of tabs, in the same order. Its alpha dims the whole tab.
+    private CanvasGroup[] tabGroups;
 
     public PlaceType Place;
 
@@ -36,6 +42,7 @@
         CamouflagesShopElement.window = this;
 
         tabs = tabsParent.GetComponentsInChildren<AnimatedButton>();
+        tabGroups = tabs.Select((x) => GetTabGroup(x.gameObject)).ToArray();
 
 		base.Init();
     }
@@ -49,6 +56,21 @@
 
     private void RefreshTabs()
     {
+        // The tabs are expected in the hierarchy in the order of PlaceType.
+        int openTab = (int)Place;
+
+        for (int i = 0; i < tabGroups.Length; i++)
+            tabGroups[i].alpha = i == openTab ? 1f : inactiveTabAlpha;
+    }
+
+    private static CanvasGroup GetTabGroup(GameObject tab)
+    {
+        var group = tab.GetComponent<CanvasGroup>();
+
+        if (group == null)
+            group = tab.AddComponent<CanvasGroup>();
+
+        return group;
     }
 
     public void Show(PlaceType place)
@@ -83,51 +105,63 @@
     private void ShowCamouflage()
     {
         var catalog = CamouflageList.Camouflages.Values.OrderBy((x) => x.SortOrder).ToArray();
-        int index = 0;
 
-        for (int i = 0; i < catalog.Length; i++)
-        {
-            var element = GetElement(index++);
-            element.Show(catalog[i]);
-
-            // Slot 0 of EquipedCards holds the camouflage ID. If several entries match, the
-            // selector ends on the last one.
-            if (StaticData.PlayerParams.EquipedCards[0] == catalog[i].ID)
-                SelectElement(element);
-        }
-
-        while (index < elements.Count)
-            elements[index++].Hide();
+        // Slot 0 of EquipedCards holds the camouflage ID.
+        FillGrid(
+            catalog,
+            (element, item) => element.Show(item),
+            (item) => StaticData.PlayerParams.EquipedCards[0] == item.ID);
     }
 
     private void ShowDecals()
     {
         var catalog = DecalsList.Decals.Values.OrderBy((x) => x.SortOrder).ToArray();
+
+        // Decals are checked against slot 1 of EquipedCards.
+        FillGrid(
+            catalog,
+            (element, item) => element.Show(item),
+            (item) => StaticData.PlayerParams.EquipedCards[1] == item.ID);
+    }
+
+    // Shows one element per catalog entry, hides the elements left over and marks the equipped
+    // entry. If several entries match, the selector ends on the last one; if none does, it is
+    // switched off.
+    private void FillGrid<T>(
+        T[] catalog,
+        System.Action<CamouflagesShopElement, T> show,
+        System.Func<T, bool> isEquiped)
+    {
+        // Elements are reused between catalogs and cloned from the template, so the selector must
+        // not stay on any of them while the grid is filled.
+        elementSelector.parent = elementsParent;
+
         CamouflagesShopElement selected = null;
-        // Decals are checked against slot 1 of EquipedCards.
-        int cardIndex = 1;
-        int index = 0;
 
         for (int i = 0; i < catalog.Length; i++)
         {
-            var element = GetElement(index++);
-            element.Show(catalog[i]);
+            var element = GetElement(i);
+            show(element, catalog[i]);
 
-            if (StaticData.PlayerParams.EquipedCards[cardIndex] == catalog[i].ID)
+            if (isEquiped(catalog[i]))
                 selected = element;
         }
-        
+
+        for (int i = catalog.Length; i < elements.Count; i++)
+            elements[i].Hide();
+
         if (selected != null)
             SelectElement(selected);
-
-        while (index < elements.Count)
-            elements[index++].Hide();
+        else
+            elementSelector.gameObject.SetActive(false);
     }
 
     public void SelectElement(CamouflagesShopElement element)
     {
         elementSelector.parent = element.transform;
         elementSelector.localPosition = Vector3.zero;
+        // It is off if nothing was equipped when the grid was last filled.
+        elementSelector.gameObject.SetActive(true);
     }
 
     private CamouflagesShopElement GetElement(int index)
@@ -135,18 +169,10 @@
         if (elements.Count > index)
             return elements[index];
 
-        // The selector is lifted off the template while it is cloned, so the copy does not carry a
-        // second selector, and is then put back.
-        bool selectorOnTemplate = elementSelector.parent == elements[0].transform;
-
-        if (selectorOnTemplate)
-            elementSelector.parent = elements[0].transform.parent;
-
+        // FillGrid has taken the selector off the template by now, so the copy does not carry a
+        // second selector.
         var element = Instantiate(elements[0], elementsParent);
         elements.Add(element);
-
-        if (selectorOnTemplate)
-            elementSelector.parent = elements[0].transform;
 
         return element;
     }
